Once a flying attacker arrives at its stand target, it fires with whatever heading it happens to have. If the target shifts to its side or behind it, the shot leaves a flyer that is looking elsewhere. The direction to the target is worked out at that point but never used.

We want an arrived flyer to turn smoothly toward the point it shoots at, and to hold fire until it roughly faces it. Turn rate and allowed error should be tunable per unit, with an option to keep today's behaviour. Normal steering must resume when it flies on.

The firing branch in Attack already hints at what is missing. As soon as HasReached is true, it computes a direction from the flyer to attackTarget and normalizes it. Nothing reads the result afterwards. The only condition between arrival and a shot is the cooldown, Time.time > lastAttackTime + 1 / attackFrequency, so heading plays no part in whether the flyer fires.

While the flyer is travelling this rarely shows, because the NavMeshAgent presumably rotates it along its path and the path leads to the target. The trouble begins after arrival. The agent has little or no movement left to steer by, so if the target walks around inside the stopping range, or a new target is assigned close by, the heading goes stale. The projectile still goes to the right place, since its destination is pos, but it leaves a body that may be facing the other way.

Take a flyer looking along +Z whose aim point is offset by (3, -8, 0). Today the branch computes roughly (0.35, -0.94, 0), drops it, and fires on the first call after arrival if the cooldown allows, while the target is 90 degrees to the right. With the turn in place and the default 360 degrees per second, calls spaced 0.02 seconds apart rotate it 7.2 degrees each. The error falls within the default 15 degrees on the eleventh call, at 10.8 degrees left, and only then may the shot go.

I turn toward pos and not toward attackTarget. The projectile's destination is pos, the collider center or position found from standTarget, and the two targets are separate objects that may stand apart. Facing one while shooting at the other would keep the mismatch alive in a new form. A side effect is that this branch no longer touches attackTarget at all, so an attack target destroyed while the stand target survives no longer raises an exception here. I think that is the better outcome, because the shot never depended on it.

The rotation is around the vertical axis only. A flyer hovers above its target, so a full look rotation would pitch it steeply downward, and with the offset above it would be nearly nose-down. The class already has AngleAroundAxis, which gives a signed angle between two directions about an axis, and that is the quantity a yaw step needs. Clamping the angle to the largest allowed step and rotating in world space takes the shorter way round and cannot overshoot.

The agent also owns rotation by default, and two owners would fight each other over the transform. So while the flyer is turning on the spot I switch updateRotation off, and I remember that it was this class that did it. If some other code has already switched it off, holdsHeading stays false and I never switch it back on behind that code's back.

Handing the heading back matters as much as taking it. It has to happen when the flyer is out of range again, when SetTarget assigns something new, and when Attack finds that standTarget is gone, because otherwise the flyer would slide sideways along its next path. Init releases it as well. Objects come from Spawner.Spawn, which probably reuses instances, and a reused flyer should not start its new life with steering disabled by the old one.

The step size needs a time base. Time.deltaTime is right only if Attack runs exactly once per frame, and that still has to be checked against whatever drives it. I measure the time since the previous turn instead and cap it at 0.1 seconds. Without the cap, a flyer that has been idle or disabled for five seconds would snap round in one call. With it, the most it can turn in a call at the default speed is 36 degrees.

If Attack turned out to run only every half second, the cap would slow the turn but not block it. A 90 degree error becomes 54, then 18, then 0, and the shot goes on the third call. The clock is also refreshed while the flyer is still travelling, so the first turn after arrival covers only the time since the last travelling call. I deliberately do not refresh it in SetTarget: if a target were reassigned before every attack call, the elapsed time would always be zero and the flyer would never turn or fire.

One position has no heading at all, directly above the aim point. With an offset of (0, -8, 0) the flat distance is 0, and any angle computed from it would be meaningless or would jitter as the target moves slightly. Below a flat distance of 0.05 the turn counts as done and the current heading stays. Such a flyer fires as it does today, which matters for units whose stopping distance is close to zero.

Turning runs before the cooldown is tested and does not depend on it. With attackFrequency at 2 there is half a second between shots, enough for a 180 degree turn at the default speed, so a flyer tracking a moving target is usually lined up by the time it may fire again. The limit on fire rate itself does not change. The facing condition can only delay a shot, never bring one forward.

The two settings are public fields, like the other tuning values here. Existing units without saved values should pick up the initializers, 360 degrees per second and 15 degrees, so they will start turning without being touched. That is the intended default, but a designer may want a round creature with no visible front to keep firing at once. A turn speed of 0 or less does that: the flyer does not turn, steering stays with the agent, and the shot does not wait.

A tolerance of 0 is legal too. When the remaining angle fits in one step, the step equals the angle, the difference is exactly 0, and the comparison is inclusive, so the flyer still fires. The comment about the first shot going off as soon as the flyer arrives would become false, so it has to mention facing, and the summary at the top of the class needs the same correction.

A test should place an arrived flyer at 90 degrees to its aim point and check that no projectile appears until the error is within the tolerance, that the yaw moves toward the target by no more than the allowed step, and that pitch and roll stay put. It should also cover the position straight above the target, a turn speed of 0 firing immediately, and updateRotation being true again once the target moves out of reach, is reassigned or disappears. One more case should start with updateRotation already false and confirm that it stays so.

@@ -1,6 +1,7 @@
 /*
- * Moves a flyer toward its stand target at the height it had at Init. Once it arrives, it spawns a
- * projectile aimed at the target's collider center, at most attackFrequency times per second.
+ * Moves a flyer toward its stand target at the height it had at Init. Once it arrives, it turns to
+ * face the target's collider center and, while its heading is within aimTolerance of that point,
+ * spawns a projectile aimed at it, at most attackFrequency times per second.
  * Damage is the flat damage value times a modifier set from outside, and attack distance is
  * measured on the horizontal plane only, so altitude never affects range.
  */
@@ -14,6 +15,15 @@
     public GameObject projectile;
     public Transform firePoint;
     public float projectileVelocity;
+    /// <summary>
+    /// Degrees per second the flyer turns toward its aim point once it has arrived. At 0 or less
+    /// it does not turn, and shots do not wait for the heading.
+    /// </summary>
+    public float aimTurnSpeed = 360f;
+    /// <summary>
+    /// Largest horizontal angle in degrees between the heading and the aim point that allows a shot.
+    /// </summary>
+    public float aimTolerance = 15f;
 
     protected Health health;
     protected NavMeshAgent agent;
@@ -24,6 +34,14 @@
     protected float lastAttackTime = -1;
     private float damageModifier = 1.0f;
 
+    // Longest time one turn step may cover, so a flyer that was idle does not snap around.
+    private const float MaxTurnStepTime = 0.1f;
+    // Closer than this on the horizontal plane, the aim point gives no usable heading.
+    private const float MinAimOffset = 0.05f;
+    private float lastTurnTime = -1;
+    // True while this class, not the agent, controls the rotation.
+    private bool holdsHeading = false;
+
     public override float GetDamage()
     {
         return damage * damageModifier;
@@ -33,6 +51,8 @@
     {
         base.Init();
         agent = GetComponent<NavMeshAgent>();
+        // A reused flyer may still hold the heading from its previous fight.
+        ReleaseHeading();
         // SetTarget and Attack read height, so Init must run before them or destinations are
         // pinned to a height of 0.
         height = transform.position.y;
@@ -65,6 +85,7 @@
     {
         base.SetTarget(attack, stand);
         health = Health.FindHealth(attack);
+        ReleaseHeading();
         Vector3 position = stand.transform.position;
         position.y = height;
         agent.SetDestination(position);
@@ -77,7 +98,11 @@
         {
             return;
         }
-        if (standTarget == null) return;
+        if (standTarget == null)
+        {
+            ReleaseHeading();
+            return;
+        }
 
         Vector3 pos;
         var col = standTarget.GetComponentInChildren<Collider>();
@@ -95,11 +120,12 @@
 
         if (HasReached())
         {
-            var direction = attackTarget.transform.position - transform.position;
-            direction.Normalize();
+            // Turning goes on during the cooldown, so the next shot is usually lined up in time.
+            bool aimed = TurnTowards(pos);
             // Allows one shot per 1 / attackFrequency seconds, so 2 gives 0.5 s. With
-            // lastAttackTime starting at -1, the first shot fires as soon as the flyer arrives.
-            if (Time.time > lastAttackTime + 1 / attackFrequency)
+            // lastAttackTime starting at -1, the first shot fires as soon as the flyer has arrived
+            // and faces its aim point.
+            if (aimed && Time.time > lastAttackTime + 1 / attackFrequency)
             {
                 // обстрел таргета
                 GameObject projectileObj = Spawner.Spawn(projectile, firePoint.position, Quaternion.identity);
@@ -114,6 +140,57 @@
                 lastAttackTime = Time.time;
             }
         }
+        else
+        {
+            // In transit the agent steers; the clock runs along so the first turn step is short.
+            ReleaseHeading();
+            lastTurnTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Turns around the vertical axis toward point, by at most aimTurnSpeed. Returns true when the
+    /// heading is then within aimTolerance of it.
+    /// </summary>
+    private bool TurnTowards(Vector3 point)
+    {
+        if (aimTurnSpeed <= 0)
+        {
+            ReleaseHeading();
+            return true;
+        }
+
+        // The agent must not rotate the flyer at the same time.
+        if (agent.updateRotation)
+        {
+            agent.updateRotation = false;
+            holdsHeading = true;
+        }
+
+        float elapsed = Mathf.Min(Time.time - lastTurnTime, MaxTurnStepTime);
+        lastTurnTime = Time.time;
+
+        // Straight above the aim point any heading is as good as another.
+        if (GetAttackDistanceTo(point) < MinAimOffset)
+        {
+            return true;
+        }
+
+        float angle = AngleAroundAxis(transform.forward, point - transform.position, Vector3.up);
+        float maxStep = aimTurnSpeed * elapsed;
+        float step = Mathf.Clamp(angle, -maxStep, maxStep);
+        transform.Rotate(0, step, 0, Space.World);
+        return Mathf.Abs(angle - step) <= aimTolerance;
+    }
+
+    /// <summary>
+    /// Gives the rotation back to the agent, but only if TurnTowards took it.
+    /// </summary>
+    private void ReleaseHeading()
+    {
+        if (!holdsHeading) return;
+        agent.updateRotation = true;
+        holdsHeading = false;
     }
 
     protected bool HasReached()
